The console host can only change a scene through its UI controls: slide, toggle and click. `show` already prints every public field and property of an object's scripts, but nothing can write one of them. To try a different speed, limit or label, a script has to be edited and the scene rebuilt.

The host should accept a `set` command. It takes an object name, the name of a public member of one of that object's scripts, and a value. The value is read as the member's own type, and the object is then shown as `slide` and `toggle` do. A bad name or an unreadable value should print an error, as other commands do, and not end the session.

Run dispatches on the first word. Only three commands write anything today. `slide` sets `Slider.value`, `toggle` sets `Toggle.isOn` and `click` invokes `Button.onClick`. Everything else that `show` prints about a script is read-only from the console. ShowScript walks the public instance fields and non-indexed properties declared on the script's own class and prints each one through Describe. So a person can see that a script has, say, a float field, but has no way to try another value short of changing the script.

The gap is real because the read side is already there. The reflection that lists members with Public, Instance and DeclaredOnly has the same shape that a write needs. A `set NAME MEMBER VALUE` command is the natural partner of `show`. It should reach exactly the members `show` lists and no others, so what a person can set matches what they can see.

To keep those two views in step, I lift the binding flags out of ShowScript into a class-level constant. Both ShowScript and the new writer then use it. A second copy of the flags could drift. If someone later drops DeclaredOnly in one place, `show` would list members that `set` refuses, or the other way round.

The same holds for the test of what counts as a script. Show uses a `when` clause on the `MonoBehaviour` case: the type's Namespace must not start with "UnityEngine", with the null-namespace remark for global types. I move that test into a small predicate. The `case MonoBehaviour script` arm in Show calls it, and the writer uses it to filter `GetComponents<Component>()`. The comment about global-namespace behaviours moves with it and stays true.

The writer goes through the object's scripts in component order. For each one it first looks for a public field of the given name, then for a property. The first script that has the member wins. If two scripts on one object declare the same name, the earlier component is the one changed. That matches the order in which `show` prints them, so the result is at least predictable. Names are matched case-sensitively, as reflection does by default and as `show` prints them.

Properties need two guards. An indexed property is passed over, mirroring the filter in ShowScript that skips indexers. A property whose setter is not public counts as read-only. I check `GetSetMethod()` with no arguments, which returns only a public setter, rather than `CanWrite`. `CanWrite` is also true for a private setter, and `PropertyInfo.SetValue` would then write through it. That would let the console change state the script deliberately keeps to itself. A read-only property gives an error that names it as read-only, not "no member", so the person knows it was found. If no script has the member at all, the error names both the member and the object.

Converting the word to the member's type is the other half. Strings pass through. Enums go through `Enum.Parse` with case ignored, so a lower-case word is enough. Every other type must implement `IConvertible`, and `Convert.ChangeType` with the invariant culture handles it. That covers float, int, double, bool and string, and keeps "0.5" meaning one half on any machine, as Main already arranges for `float.Parse`. Types outside that set get an explicit error naming the type rather than whatever `ChangeType` would say. This covers vectors, colours and references to other objects, which cannot be typed as one word.

I considered accepting "on"/"off" for booleans so they read like `toggle`. `bool.Parse` already gives "true" and "false", and adding aliases only for script fields would make the two commands differ in a new way. I leave it at `bool.Parse`.

Errors need no new handling. Find already throws an ArgumentException naming a missing object. A missing fourth word throws IndexOutOfRangeException. A bad number makes `ChangeType` throw a FormatException. A setter that throws comes back wrapped in TargetInvocationException. The catch in Main prints `(e.InnerException ?? e).Message`, which unwraps that last case the same way it does for getters read by ShowScript. In every case the loop goes on.

One deliberate limit: writing a field bypasses any listeners. With `slide`, the listeners Scenes hooked to the slider react. With `set`, only the script's own code sees the new value, on its next Update or whenever it next reads the field. A comment on the case says so, next to the existing comment on `slide` that explains the opposite choice. Values are single words, since Main splits on spaces, so a string member cannot be given a value containing a space. I accept that rather than joining the rest of the line, which would quietly turn a missing value into an empty string.

As an example, take an object named Ball whose script declares `public float speed`. Today `set Ball speed 2.5` prints "unknown command: set". With the new lines, it writes 2.5f to the field and then prints Ball's block, including `speed = 2.5` under the script's name. `set Ball speed fast` prints "error: " followed by the FormatException's message and leaves the field as it was. `set Ball colour 1` on an object without such a member prints "error: no script member named colour on Ball".

The header comment and the command list printed at start-up both gain `set`. A test should pin down several cases:
- a float field and an int field set from text;
- an enum set case-insensitively;
- a property with a private setter refused as read-only;
- a member declared on a base class refused, because of DeclaredOnly;
- a field of a type that is not IConvertible refused with the type named;
- a missing value word reported as an error without ending the session.

@@ -2,7 +2,9 @@
  * Reads one console command per line and passes its words to Run. load calls EngineLoop.Clear and
  * then builds a scene through Scenes.Load. run steps EngineLoop in fixed 1/60 s frames. slide,
  * toggle and click drive UI components found by object name, and show prints an object's visible
- * components and its scripts' public fields and properties through reflection. Any exception from
+ * components and its scripts' public fields and properties through reflection. set writes one of
+ * those same fields or properties, reading the value word as the member's type, and then shows the
+ * object. Any exception from
  * a command is caught and printed, so a bad command or a missing word does not end the session.
  * Only quit or end of input stops the loop.
  */
@@ -27,13 +29,20 @@
         /// </summary>
         private const float FrameLength = 1f / 60f;
 
+        /// <summary>
+        /// The script members that show lists and set may write. DeclaredOnly leaves out members
+        /// inherited from base classes and keeps only those of the script's own class.
+        /// </summary>
+        private const BindingFlags ScriptMemberFlags =
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
         public static void Main()
         {
             // With the invariant culture, float.Parse accepts "0.5" and printed numbers use a dot
             // on any machine.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             Console.WriteLine("Commands: load menu|settings|simulation, run SECONDS, slide NAME VALUE, " +
-                              "toggle NAME on|off, click NAME, show NAME, quit");
+                              "toggle NAME on|off, click NAME, show NAME, set NAME MEMBER VALUE, quit");
             while (true)
             {
                 Console.Write("> ");
@@ -91,6 +100,12 @@
                     Find(words[1]).GetComponent<Button>().onClick.Invoke();
                     Console.WriteLine("clicked " + words[1]);
                     break;
+                case "set":
+                    // Writing a script's member directly raises no listeners, unlike slide; the
+                    // script sees the new value the next time its own code reads it.
+                    SetMember(Find(words[1]), words[2], words[3]);
+                    Show(Find(words[1]));
+                    break;
                 case "show":
                     Show(Find(words[1]));
                     break;
@@ -122,28 +137,69 @@
                     case Toggle toggle: Console.WriteLine("  toggle: " + (toggle.isOn ? "on" : "off")); break;
                     case Image image: Console.WriteLine("  color: " + image.color); break;
                     case SpriteRenderer sprite: Console.WriteLine("  sprite: " + (sprite.enabled ? "shown" : "hidden")); break;
-                    // Behaviours in the global namespace have a null Namespace, so the test is not
-                    // true and they are listed as scripts too.
-                    case MonoBehaviour script when script.GetType().Namespace?.StartsWith("UnityEngine") != true:
+                    case MonoBehaviour script when IsScript(script):
                         ShowScript(script);
                         break;
                 }
             }
         }
 
+        private static bool IsScript(Component component)
+        {
+            // Behaviours in the global namespace have a null Namespace, so the test is not true
+            // and they count as scripts too.
+            return component is MonoBehaviour && component.GetType().Namespace?.StartsWith("UnityEngine") != true;
+        }
+
         private static void ShowScript(MonoBehaviour script)
         {
             Console.WriteLine("  " + script.GetType().Name + ":");
-            // DeclaredOnly leaves out members inherited from base classes and shows only those of
-            // the script's own class.
-            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
             // Indexed properties are skipped because GetValue with no index arguments would throw
             // for them.
-            var members = script.GetType().GetFields(flags).Select(f => (f.Name, Value: f.GetValue(script)))
-                .Concat(script.GetType().GetProperties(flags).Where(p => p.GetIndexParameters().Length == 0)
+            var members = script.GetType().GetFields(ScriptMemberFlags).Select(f => (f.Name, Value: f.GetValue(script)))
+                .Concat(script.GetType().GetProperties(ScriptMemberFlags).Where(p => p.GetIndexParameters().Length == 0)
                     .Select(p => (p.Name, Value: p.GetValue(script))));
             foreach (var (name, value) in members)
                 Console.WriteLine($"    {name} = {Describe(value)}");
+        }
+
+        /// <summary>
+        /// Writes the first public field or property named member among the object's scripts, in
+        /// component order, so the member set is one that show lists.
+        /// </summary>
+        private static void SetMember(GameObject obj, string member, string text)
+        {
+            foreach (var script in obj.GetComponents<Component>().Where(IsScript))
+            {
+                var type = script.GetType();
+                var field = type.GetField(member, ScriptMemberFlags);
+                if (field != null)
+                {
+                    field.SetValue(script, ParseValue(text, field.FieldType));
+                    return;
+                }
+                var property = type.GetProperty(member, ScriptMemberFlags);
+                if (property != null && property.GetIndexParameters().Length == 0)
+                {
+                    // GetSetMethod with no arguments finds only a public setter, so a property
+                    // with a private setter stays read-only here.
+                    if (property.GetSetMethod() == null)
+                        throw new ArgumentException($"{type.Name}.{member} is read-only");
+                    property.SetValue(script, ParseValue(text, property.PropertyType));
+                    return;
+                }
+            }
+            throw new ArgumentException($"no script member named {member} on {obj.name}");
+        }
+
+        private static object ParseValue(string text, Type type)
+        {
+            // Enum names may be typed in any case, for example "fast" for Fast.
+            if (type.IsEnum) return Enum.Parse(type, text, true);
+            // Vectors, colours and object references cannot be written as one word.
+            if (!typeof(IConvertible).IsAssignableFrom(type))
+                throw new ArgumentException($"cannot set a {type.Name} from text");
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
         private static string Describe(object value)
